Anything that needs a data source only to describe or compare a selection still gets live database and backup file passwords filled in, and must blank them itself. Allow the conversion to be asked for without passwords, leaving everything else and today's default behaviour unchanged.

The visitor has a single parameterless constructor, so every conversion behaves the same way. For a live database it copies `Password` and `SavePassword` whenever `PasswordRequired` is true. For a backup it fills `Passwords` from each file, turning null into an empty string. A caller that only wants to know which database or backup was picked has no way to say so, and has to clean up two differently shaped results afterwards.

I want the choice made once, when the visitor is constructed, because the `Visit` signatures come from the visitor interface and probably have other implementations. A second constructor taking a bool does that. I keep the parameterless constructor as a real one that passes true, rather than giving the new parameter a default value, so code that needs a constructor without arguments still works and existing callers get the same results as now.

The two places need different treatment. For a live source, the flag joins the existing `PasswordRequired` condition, so `SavePassword` stays tied to the password: with passwords left out, neither is assigned. The user name is handled by its own condition and is still copied, since it helps identify the connection. For a backup, I must not leave the list empty, because `Files` and `Passwords` are built from the same sequence and presumably get matched by position. Each file therefore keeps its slot, holding an empty string.

Take two backup files with passwords "a" and null. Today `Passwords` is "a", "". By default it stays that way; without passwords it becomes "", "", still two entries beside two `Files`. A live source with `PasswordRequired` true and password "p" carries "p" today and by default, and has `Password` unassigned when passwords are left out. Tests should pin both modes for both kinds of source, including the equal list lengths and the user name surviving.

@@ -30,9 +30,19 @@
 		/// </summary>
 		private readonly IScaProjectReader m_ScaProjectReader;
 
-		public ToDataSourceVisitor()
+		/// <summary>
+		/// When false, data sources are built without live database or backup file passwords.
+		/// </summary>
+		private readonly bool m_IncludePasswords;
+
+		public ToDataSourceVisitor() : this(true)
+		{
+		}
+
+		public ToDataSourceVisitor(bool includePasswords)
 		{
 			m_ScaProjectReader = new ScaProjectReader();
+			m_IncludePasswords = includePasswords;
 		}
 
 		public IDataSource Visit(LiveDataSourceViewModel liveDataSourceViewModel)
@@ -48,7 +58,7 @@
 			if (liveDataSourceViewModel.AuthenticationType.UsernameRequired)
 				source.UserName = liveDataSourceViewModel.UserName;
 
-			if (liveDataSourceViewModel.AuthenticationType.PasswordRequired)
+			if (m_IncludePasswords && liveDataSourceViewModel.AuthenticationType.PasswordRequired)
 			{
 				source.Password = liveDataSourceViewModel.Password;
 				source.SavePassword = liveDataSourceViewModel.SavePassword;
@@ -132,7 +142,8 @@
 			return new BackupDatabaseSource
 			{
 				Files = files.Select(x => x.FilePath).ToList(),
-				Passwords = files.Select(x => x.Password ?? "").ToList(),
+				// A password that is left out still takes up its file's slot, as an empty string.
+				Passwords = files.Select(x => (m_IncludePasswords ? x.Password : null) ?? "").ToList(),
 				BackupSet = backupDataSourceViewModel.SelectedBackupSet.BackupSet.EngineBackupSet
 			};
 		}
